When both bounds of a double part lie on the same side of zero, the part converts numbers that are outside the range. With a minimum of 5 and a maximum of 10, the text "3" still becomes the value 3.

Add an opt-in Boolean property, `IsRangeStrict`, off by default, that makes conversion refuse such numbers. People must still be able to type through intermediate text, and the text the part shows for a bound must stay convertible. Infinity and NaN keep following their own settings. Parts that leave the property off must behave as today.

The range check in `IsValueValidForRange` does not use the configured bounds as they stand. It reads `EffectivePartMaximum` and `EffectivePartMinimum`, and when both have the same sign it moves the one nearer zero to zero. The comment there says so openly: Minimum 5 and Maximum 10 accept 0 to 10, and -10 to -5 becomes -10 to 0. Any number in the gap between zero and the nearer bound passes.

That widening has a good reason while somebody is typing. If the minimum is 5 and the user wants 10, the first character gives the text "1", which is below the minimum. A check that refused it would make 10 impossible to type from an empty box. So I do not want to remove the widening, and I do not want `IsValidText` to become any tighter than it is.

The trouble is that `TryParse` returns the result of the same check. `TryParse` answers a different question: not whether this text may sit in the box for now, but whether it yields a number the part can use. The part types for corner radii, points, rectangles and the like rely on its result when they turn text into a value; the corner radius and point parts, for example, take a false result as a failed conversion. One lenient answer is serving two purposes, and that is the cause of the gap.

A concrete case: Minimum is 5, Maximum is 10 and the text is "3". Under the present lines `TryParseNumber` yields 3, the minimum is treated as 0, 3 lies between 0 and 10, and `TryParse` returns true with 3. With the new property set, the lenient check still passes, but the second check sees that 3 is below 5 and `TryParse` returns false. The out argument still holds 3, which matches the existing comment about out-of-range values. The text "7" returns true either way.

I considered simply making `TryParse` strict for everyone. That is the smaller change, but existing screens may depend on the value following each keystroke, including numbers that are briefly below the minimum. Whether the base class corrects such values later is something I would have to check, and probably some parts rely on it doing so. An opt-in dependency property that defaults to false keeps today's results for everybody who does not ask for the new rule.

I also considered putting the condition inside `IsValueValidForRange`. Both `IsValidText` and `TryParse` go through it, so it would need a further argument to tell typing from conversion. A separate method that only `TryParse` consults says the same thing more plainly. It runs after the lenient check has succeeded, so the strict setting can only refuse more than today and can never let something extra through.

Letting text be acceptable while its conversion fails is not a new state for this class. `IsValidText` already returns true for text that does not parse, and `TryParse` returns false for that same text. A lone minus sign would be a typical example. Under the strict setting, "3" with a minimum of 5 joins that group: it may stay in the box as a step towards something else, but it does not produce a value.

The awkward edge case is rounding. The default format is "0.###", so a bound with more than three decimals is displayed rounded. With a Minimum of 2.0004 and a Maximum of 10, the part writes the minimum as "2". Reading "2" back gives 2, which is less than 2.0004, and a naive strict comparison would refuse the very text the part shows for its own minimum. That would make a legitimate value unconvertible once it had been displayed.

To avoid this, a number that falls outside a bound is compared a second time, against the bound as the part would display and read it. In the example, 2 is below 2.0004 but not below 2, so it is accepted. The text "1.9" is below both and is refused. The price is that something like "2.0002" is also accepted, though it is slightly under the true minimum. I think that is right, because at this format it is displayed the same way as the minimum itself.

The second comparison happens only when the first has failed, so ordinary in-range input never formats a bound. That also keeps very large default bounds away from the formatting path, since finite input does not fall outside them. If the text of a bound cannot be read back as a number, the helper returns the bound unchanged, and the comparison falls back to the plain strict rule.

Infinity and NaN need explicit care. `AllowInfinity` and `AllowNaN` are meant to decide those values alone, yet positive infinity is greater than any finite maximum, so a strict comparison would refuse it even when the flag permits it. By the time the strict method runs, the lenient check has already applied the flags, so it can return true for both kinds straight away. NaN would slip past the comparisons anyway, but naming it makes the intent clear.

Ranges that contain zero need no special treatment. With -5 to 5 the lenient check moves nothing, so the strict check agrees with it. For -10 to -5 the situation mirrors the positive case: "-3" converts today because the maximum becomes 0, and under the strict setting it is refused because -3 is above -5. "-7" converts under both.

When the property changes at run time I follow the same route as `Format`, whose handler calls `UpdateMask`. The mask itself does not depend on the strict setting, but that call also sets the text again from the current value, so half-typed text entered under the previous rule does not linger. It does not by itself correct a value that is already below the minimum; the setting governs what text converts to, and the property's remarks describe it in those terms. The edit boxes and part groups that share other properties with this class through `AddOwner` would need their own way to forward the setting, which I leave as a separate step.

Tests should pin both halves of the behaviour. With the property off, "3" against 5 to 10 converts to 3. With it on, `TryParse` returns false for that text while `IsValidText` still returns true. I would add the negative mirror, both inclusive ends "5" and "10", the minimum 2.0004 shown as "2" with "1.9" refused beside it, and infinity and NaN with their flags on and off. A range spanning zero should give identical answers under both settings.

@@ -27,6 +27,9 @@
     /// <summary>Identifies the Format dependency property.</summary>
     [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
     public static readonly DependencyProperty FormatProperty = DependencyProperty.Register(nameof(Format), typeof(string), typeof(DoublePartBase<T>), new FrameworkPropertyMetadata("0.###", OnFormatChanged), obj => NumberFormatHelper.IsValidFormat(obj as string));
+    /// <summary>Identifies the IsRangeStrict dependency property.</summary>
+    [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+    public static readonly DependencyProperty IsRangeStrictProperty = DependencyProperty.Register(nameof(IsRangeStrict), typeof(bool), typeof(DoublePartBase<T>), new FrameworkPropertyMetadata(false, OnIsRangeStrictChanged));
     /// <summary>Identifies the StepValue dependency property.</summary>
     [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
     public static readonly DependencyProperty StepValueProperty = DependencyProperty.Register(nameof(StepValue), typeof(double), typeof(DoublePartBase<T>), new FrameworkPropertyMetadata(Double.NaN), ValidationHelper.ValidateDoubleIsPositiveOrNaN);
@@ -114,7 +117,8 @@
 		/// </returns>
     protected override bool IsValidText(string text) {
       // Null or empty text is valid, and text that does not parse is not rejected here. Only a
-      // parsed number is checked against the range and special values.
+      // parsed number is checked against the range and special values. The range is the widened
+      // one even when IsRangeStrict is set, so that intermediate text can still be typed.
       if (!string.IsNullOrEmpty(text)) {
         if (TryParseNumber(text, out var value)) 
 					return IsValueValidForRange(value, text);
@@ -122,6 +126,47 @@
 			}
 			return true;
 		} // IsValidText
+		#endregion
+		
+    #region IsValueInStrictRange
+		/// <summary>
+		/// Determines whether the specified value lies within the actual bounds, without widening them to zero.
+		/// </summary>
+		/// <param name="value">The value to inspect, which <see cref="IsValueValidForRange"/> has already accepted.</param>
+		/// <returns>
+		/// <c>true</c> if the specified value lies within the actual bounds; otherwise, <c>false</c>.
+		/// </returns>
+    private bool IsValueInStrictRange(double value) {
+			// Infinity and NaN have already been allowed by their flags, whatever the bounds are.
+			if (double.IsInfinity(value) || double.IsNaN(value))
+				return true;
+
+			double minimum = EffectivePartMinimum;
+			double maximum = EffectivePartMaximum;
+			// The format may round a bound past itself, so 2.0004 with "0.###" is shown as "2". The
+			// text shown for a bound must convert, so a value is only refused if it is also outside
+			// the bound as displayed.
+			if (value < minimum && value < GetDisplayedBound(minimum))
+				return false;
+			if (value > maximum && value > GetDisplayedBound(maximum))
+				return false;
+			return true;
+		} // IsValueInStrictRange
+		#endregion
+		
+    #region GetDisplayedBound
+		/// <summary>
+		/// Gets the number that results from displaying the specified bound and reading its text back.
+		/// </summary>
+		/// <param name="bound">The bound to display.</param>
+		/// <returns>
+		/// The bound as rounded by the current format, or the bound itself if its text cannot be parsed.
+		/// </returns>
+    private double GetDisplayedBound(double bound) {
+			if (TryParseNumber(ConvertToString(bound), out var displayedBound))
+				return displayedBound;
+			return bound;
+		} // GetDisplayedBound
 		#endregion
 		
     #region IsValueValidForRange
@@ -146,7 +191,8 @@
       double maximum = EffectivePartMaximum;
       double minimum = EffectivePartMinimum;
       // The bounds are widened to take in zero. Minimum 5 and Maximum 10 accept 0 to 10, and -10
-      // to -5 becomes -10 to 0. Bounds of opposite sign are kept as they are.
+      // to -5 becomes -10 to 0. Bounds of opposite sign are kept as they are. This lets "10" be
+      // typed by way of "1". TryParse checks the actual bounds as well if IsRangeStrict is set.
       if (maximum < 0 && minimum < 0)
         maximum = 0;
       else if (maximum > 0 && minimum > 0)
@@ -193,6 +239,20 @@
 			if (d is DoublePartBase<T> part)
 				part.UpdateMask();
 		} // OnFormatChanged
+		#endregion
+		
+    #region OnIsRangeStrictChanged
+		/// <summary>
+		/// Called when the IsRangeStrict dependency property changes.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> on which the property has changed value.</param>
+		/// <param name="e">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
+    private static void OnIsRangeStrictChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// The mask does not depend on this property, but the text is set again from the current
+			// value so that text typed under the previous rule does not linger.
+			if (d is DoublePartBase<T> part)
+				part.UpdateMask();
+		} // OnIsRangeStrictChanged
 		#endregion
 
 		#region OnKeyDown
@@ -309,6 +369,24 @@
     } // Format
     #endregion
 
+    #region IsRangeStrict
+    /// <summary>
+    /// Gets or sets whether text is only converted to a value if the number lies within the actual range.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to refuse numbers between zero and the nearer bound when both bounds have the same sign;
+    /// <c>false</c> to convert them. The default value is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Text for such numbers can still be typed, since it may be a step towards a number within the range.
+    /// Infinity and NaN are governed by <see cref="AllowInfinity"/> and <see cref="AllowNaN"/> alone.
+    /// </remarks>
+    public bool IsRangeStrict {
+      get => (bool)GetValue(IsRangeStrictProperty);
+			set => SetValue(IsRangeStrictProperty, value);
+    } // IsRangeStrict
+    #endregion
+
     #region StepValue
 		/// <summary>
 		/// Gets or sets the step by which the value will be incremented or decremented with each step.
@@ -336,8 +414,14 @@
 		protected bool TryParse(string stringValue, out double value) {
 			// Returns false both for unparsable text and for an out-of-range value. In the second
 			// case value still holds the parsed number.
-			if (TryParseNumber(stringValue, out value)) 
-				return IsValueValidForRange(value, stringValue);
+			if (!TryParseNumber(stringValue, out value))
+				return false;
+			if (!IsValueValidForRange(value, stringValue))
+				return false;
+			// The check above widens the bounds to zero for the sake of typing. A strict range
+			// must also hold for the actual bounds before the text counts as a value.
+			if (!IsRangeStrict || IsValueInStrictRange(value))
+				return true;
 			return false;
 		} // TryParse
 		#endregion
